In the time-history import, the parsing loop handles line numbers, the data type line and the checks on a row all in one body. Every error about a line repeats the same "Line N:" prefix by hand, and the set of known data types is fetched separately for matching a header and for listing the names in an error. A new check or message can easily drift from the others. Please simplify this so that the prefix and the set of types are each written once and each kind of line is handled on its own. Accepted files, results and error texts must stay exactly as they are.

The loop in Parse does three jobs at once. It splits a line into parts, decides whether the line is a data type or a row of numbers, and then carries out every check for whichever it turns out to be. The decision itself is a single question, whether parts[0] parses as a number, but it is buried: the header case sits inside an if that ends in continue, and the row case is everything that falls through below it.

The clearest duplication is in the failures. Seven returns build a Result, and each one writes "Line {lineNumber}: " at the start of its own text. Two belong to the header case and five to the row case. Nothing ties them together, so an eighth check could leave out the number or punctuate it differently, and the compiler would have no objection. The position of the line is something the loop knows; the checks only need to know what is wrong.

The second duplication is the set of data types. ParseType walks Enum.GetValues(typeof(TimeHistoryCase.ForcingFunctionType)) to match a header, and TypeNames fetches the same values again, casts them to object and turns each into a string to list them in the error. These two must agree, because the error tells the user which names would have been accepted. Today they agree only because both happen to spell the same expression.

I split the work by kind of line. SetType takes a header line and AddRow takes the parts of a row. Each returns what is wrong as a string, or null when the line is taken. The loop picks one of them by whether the first part is a number, and if a message comes back it returns a single Result with the line number in front. The prefix is then written in exactly one place, and the helpers know nothing about line numbers.

I consider a smaller step, a helper that takes the line number and a message and builds the Result. It would remove the repeated prefix, but every return would still have to call it and pass the number, and the loop would stay as long as it is. Throwing a private exception for a bad line and catching it around the loop would also work, but these failures are ordinary outcomes of reading a user's file, and the code already reports them as values. Returning a message keeps to that.

Returning a bool with an out message is the other obvious shape, closer to TryParse. Here the success flag would carry nothing that a null message does not already say, and both helpers would need an extra parameter. Result.Error probably follows the same convention of null meaning success, so the string return should read naturally beside it. The short summaries on the helpers state the convention, since a string return type alone does not make it obvious.

The order of the checks matters, because a line can be wrong in more than one way and only the first fault is reported. In the header case an unknown name is reported before a misplaced one. In the row case the count of parts comes first, then the values that are not numbers, then a negative time, then a time that does not increase. I keep both sequences as they stand. A row of "-1 abc" complains about "abc" today, and it has to go on doing so.

Take three lines, "0 0", "0.1 1.5" and "0.1 2". The first two are added. For the third, 0.1 is not greater than the last time, so the present code returns "Line 3: the times must increase from row to row." Under the new code AddRow returns "the times must increase from row to row." without adding anything, and the loop puts "Line 3: " in front. The resulting text is the same, character for character.

For the header side, take "Applied Forces" followed by "applied_forces". Squeeze reduces both to APPLIEDFORCES, so both match the AppliedForces type. The first sets the type. The second finds it already set, and the result today is "Line 2: the data type must be given once, before the data." With the split, SetType sees the same non-null type through its ref parameter and returns the part after the prefix, and the loop completes it. The same test also catches a header that comes after a row, because SetType is given the function too.

The type is passed by ref because a nullable value is what the loop needs to keep between lines: null still means that no header has been seen, and the final Result still falls back to AppliedForces in that case. Having SetType return the type and report the error some other way would leave the caller to do the assignment and the check for a repeated header, which is precisely the part I want out of the loop.

For the types, one private static array holds the enumeration's values, next to mSeparators, which is already a fixed table of the same sort. The cast from the Array that Enum.GetValues returns is sound, since the runtime array has the enum as its element type. ParseType loops over it and TypeNames joins it. string.Join over an array of a value type binds to the generic overload and calls ToString on each element, so the names, their order and the ", " between them match what the chain of Cast and Select gives.

One oddity I leave alone. A line made only of separators, such as ";", gives an empty parts array because the split drops empty entries, so parts[0] throws an IndexOutOfRangeException. That happens now and will still happen after the split. Deciding whether such a line should count as blank or as an error is a change in behaviour, and it deserves its own decision instead of slipping in with a restructuring that promises identical results.

Nothing that other code touches changes shape. The override dialog code takes a TimeHistoryImport.Result from the import dialog, and that class keeps its members and its meaning. The new helpers and the array are private. The comment about a line that does not start with a number stays beside the choice in the loop, while the rule that the type comes once and before the data moves to the summary of SetType, where it is enforced.

Tests should pin the complete error text for each of the seven faults, including the line number, and at least one with a blank line ahead of it so that the number refers to the file and not to the row. The message for an unknown header is worth checking in full because it contains the list of types. A row with two faults, like "-1 abc", guards the order of the checks. One good file with a header and rows of two, three and four parts should confirm that missing factors still come out as 0.

@@ -89,6 +89,12 @@
         private static readonly char[] mSeparators = { ' ', '\t', ',', ';' };
 
         /// <summary>
+        /// The data types a file can name, in the order an error message lists them.
+        /// </summary>
+        private static readonly TimeHistoryCase.ForcingFunctionType[] mTypes =
+            (TimeHistoryCase.ForcingFunctionType[])Enum.GetValues(typeof(TimeHistoryCase.ForcingFunctionType));
+
+        /// <summary>
         /// Reads the file; a file that cannot be opened or parsed gives a result with an
         /// <see cref="Result.Error"/>.
         /// </summary>
@@ -122,34 +128,13 @@
                     continue;
 
                 string[] parts = line.Split(mSeparators, StringSplitOptions.RemoveEmptyEntries);
-                if (!TryParse(parts[0], out double time))
-                {
-                    // A line that does not start with a number names the data type, once and
-                    // before the data.
-                    var named = ParseType(line);
-                    if (named == null)
-                        return new Result($"Line {lineNumber}: \"{line}\" is neither a data type ({TypeNames()}) nor a row of numbers.");
-                    if (type != null || function.Count > 0)
-                        return new Result($"Line {lineNumber}: the data type must be given once, before the data.");
-                    type = named;
-                    continue;
-                }
-
-                if (parts.Length < 2)
-                    return new Result($"Line {lineNumber}: a row needs a time and at least an X value.");
-                if (parts.Length > 4)
-                    return new Result($"Line {lineNumber}: a row holds at most a time and the X, Y and Z values.");
-                var values = new double[3];
-                for (int i = 1; i < parts.Length; ++i)
-                {
-                    if (!TryParse(parts[i], out values[i - 1]))
-                        return new Result($"Line {lineNumber}: \"{parts[i]}\" is not a number.");
-                }
-                if (time < 0.0)
-                    return new Result($"Line {lineNumber}: the time cannot be negative.");
-                if (function.Count > 0 && time <= function[function.Count - 1].Time)
-                    return new Result($"Line {lineNumber}: the times must increase from row to row.");
-                function.Add(new Sample(time, values[0], values[1], values[2]));
+
+                // A line that does not start with a number names the data type.
+                string error = TryParse(parts[0], out double time)
+                    ? AddRow(function, time, parts)
+                    : SetType(ref type, function, line);
+                if (error != null)
+                    return new Result($"Line {lineNumber}: {error}");
             }
 
             if (function.Count < 2)
@@ -157,6 +142,34 @@
             return new Result(type ?? TimeHistoryCase.ForcingFunctionType.AppliedForces, function);
         }
 
+        /// <summary>
+        /// Adds a row to the function, from its time and all the parts of its line (the time
+        /// included). Returns what is wrong with the row, without the line number, or null when
+        /// it was added.
+        /// </summary>
+        private static string AddRow(List<Sample> function, double time, string[] parts)
+        {
+            if (parts.Length < 2)
+                return "a row needs a time and at least an X value.";
+            if (parts.Length > 4)
+                return "a row holds at most a time and the X, Y and Z values.";
+
+            var values = new double[3];
+            for (int i = 1; i < parts.Length; ++i)
+            {
+                if (!TryParse(parts[i], out values[i - 1]))
+                    return $"\"{parts[i]}\" is not a number.";
+            }
+
+            if (time < 0.0)
+                return "the time cannot be negative.";
+            if (function.Count > 0 && time <= function[function.Count - 1].Time)
+                return "the times must increase from row to row.";
+
+            function.Add(new Sample(time, values[0], values[1], values[2]));
+            return null;
+        }
+
         private static bool TryParse(string text, out double value)
         {
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
@@ -169,7 +182,7 @@
         private static TimeHistoryCase.ForcingFunctionType? ParseType(string line)
         {
             string key = Squeeze(line);
-            foreach (TimeHistoryCase.ForcingFunctionType type in Enum.GetValues(typeof(TimeHistoryCase.ForcingFunctionType)))
+            foreach (var type in mTypes)
             {
                 if (Squeeze(type.ToString()) == key)
                     return type;
@@ -177,6 +190,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the data type from the line that names it, which must come once and before the
+        /// data. Returns what is wrong with the line, without the line number, or null when the
+        /// type was set.
+        /// </summary>
+        private static string SetType(ref TimeHistoryCase.ForcingFunctionType? type, List<Sample> function, string line)
+        {
+            var named = ParseType(line);
+            if (named == null)
+                return $"\"{line}\" is neither a data type ({TypeNames()}) nor a row of numbers.";
+            if (type != null || function.Count > 0)
+                return "the data type must be given once, before the data.";
+
+            type = named;
+            return null;
+        }
+
         private static string Squeeze(string text)
         {
             return new string(text.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-' && c != ':').ToArray()).ToUpperInvariant();
@@ -184,7 +214,7 @@
 
         private static string TypeNames()
         {
-            return string.Join(", ", Enum.GetValues(typeof(TimeHistoryCase.ForcingFunctionType)).Cast<object>().Select(t => t.ToString()));
+            return string.Join(", ", mTypes);
         }
     }
 }
